The event tests cover single subscriptions and removal well, but several behaviours a caller relies on during a transcode are never checked. Nothing confirms that the completion event arrives once and only after the last progress report. Nothing covers the same handler subscribed twice, or a second conversion on the same control. Nothing shows that handlers on one control are never called by another. Removing a handler that was never added is only checked for not throwing. The suite should cover these cases so a broken event provider fails here first, not in an application.

The test class builds one stand-in control per test, casts it to the `VideoCoderX` interface, points it at the fixture clip and reads the file information. Each test then subscribes handlers to `convertRunning` and `finsihTranscode`, runs `convertFile`, and inspects the `calls` list or a local `progress` list. The stand-in exposes `connectionPointsFound` and `AdvisedSinks`. These let the tests watch how the event provider looks up the connection point and advises sinks. `Release` is what a caller does when finished, and `Dispose` calls it after every test.

The existing facts cover a narrow slice of the event contract. `ProgressAndCompletionReachTheirHandlersDuringConvertFile` checks that progress values lie between 0 and 100 and end at 100. It also checks that `calls` ends up holding exactly one "finished". It never checks when the completion handler ran relative to the progress reports. A provider that delivered completion before the final progress callback would still pass, because the two are recorded in separate lists. For a caller that closes a progress dialog on completion, the order is the whole point.

So the first change sharpens that test. I capture `progress.Count` from inside a second completion handler, a lambda that stores the count in a local. Then I assert it equals the final `progress.Count`. If completion fires before the last report, the captured count is smaller. For example, if the stand-in reports 0, 50 and 100 and completion fires after all three, the captured value is 3 and so is the final count. If completion fired between 50 and 100, it would capture 2 against a final 3, and the test fails. The existing assertions stay as they are. The extra subscription does not add to `calls`, so the `new[] { "finished" }` check still holds.

The second case puts both events into one list and checks it: a dedicated fact with `FirstProgress` and `Finished`, after a single `convertFile`. The list must hold at least one "first" and exactly one "finished", and its last entry must be "finished". That pins "exactly once" as well as "last". A provider that advised the completion sink twice would produce two entries.

To count entries by name without LINQ, I add a small helper, `CallsTo`, that uses `List<string>.FindAll` and takes the count. The file does not import `System.Linq`. `FindAll` is on `List<T>` itself, so no new using is needed. The helper sits next to the handler methods it counts.

Subscribing the same handler twice is the next gap. .NET events combine duplicate delegates, and a caller reasonably expects two subscriptions to mean two calls per report. They also expect that removing one copy leaves the other. The comment in `RemovingAHandlerThatWasNeverAddedChangesNothing` says one sink is left "serving FirstProgress". That suggests the provider probably advises one sink per subscription behind a single connection point. The new fact therefore adds `FirstProgress` twice and `SecondProgress` once. It expects three advised sinks and one connection point lookup.

The number of progress reports per run depends on the stand-in and the clip, so I don't hard-code it. Within one run, each report reaches every sink. So the count of "first" must be exactly twice the count of "second". After clearing `calls` and removing one `FirstProgress`, two sinks remain and the counts must be equal. For instance, if one run produces 4 reports, the first run records 8 "first" and 4 "second". The second run records 4 and 4. If the provider dropped both copies on one removal, the second run would give 0 "first" against 4 "second", and the test fails.

Running `convertFile` twice on one control is not covered either. Every existing test converts at most once, so nothing shows that subscriptions survive a finished transcode. Nothing shows that the second run raises its own completion. The new fact subscribes both handlers, converts, notes the "first" count, and converts again. It expects no errors and two "finished" entries. It expects more "first" entries than after the first run, and a "finished" at the end. It also checks that some "first" comes after the index of the first "finished". That shows progress reports resumed for the second run rather than stopping after the first completion. I deliberately avoid requiring the second run to report exactly as often as the first. A timing-driven progress source could report a different number of times, and equality would make the test flaky for no gain.

The output file is written next to the clip, as `clip.avi.avi` according to the fixture comment. Several tests in this class already convert against the same fixture folder. Overwriting that output is therefore already exercised across tests, and a second conversion inside one test adds no new file-system risk. xUnit runs the facts of one class sequentially, so the shared output does not race.

Isolation between controls is the last new case. Each stand-in has its own event provider. A handler on one must never be called from another's transcode, and each must look up its own connection point. The new fact creates a second `VideoCoderXStandIn`, prepares it the same way the constructor prepares `coder`, and subscribes `SecondProgress` and `Finished` to it. `FirstProgress` goes on `coder`. Both stand-ins must report exactly one connection point lookup. Converting the second control must record "second" and one "finished" but no "first". After clearing `calls`, converting `coder` must record "first" only. The second control is released in a `finally` block, mirroring `Dispose`. The comment on `Dispose` notes that Mono crashes at exit when COM objects are left subscribed. An assertion failure must not leave that control advised.

`RemovingAHandlerThatWasNeverAddedChangesNothing` currently checks only that nothing throws and that one sink remains. A provider could satisfy that while still looking up the connection point again when an absent handler is removed. The first removal happens before any subscription, which is exactly where such a lookup might happen. Adding an assertion that `connectionPointsFound` is 1 at the end closes that. Only the `finsihTranscode += Finished` subscription should have triggered a lookup. The following `convertRunning += FirstProgress` joins the already-found point, and neither removal touches it.

I considered folding the ordering check into the existing test by recording progress into `calls`. That would change what `Assert.Equal(new[] { "finished" }, calls)` means and loosen the existing check. So the existing test keeps its lists, and the combined-order check lives in its own fact. I also considered asserting the exact number of progress reports. That would tie the suite to the stand-in's reporting interval rather than to the event contract, which is what these tests are about.

No assertion is removed or relaxed, and no production code changes. The new cases use only members the file already calls on `VideoCoderX` and `VideoCoderXStandIn`. Each new fact either leaves cleanup to `Dispose` or releases its extra control itself.

@@ -55,15 +55,22 @@
     void SecondProgress(byte percent) { calls.Add("second"); }
     void Finished() { calls.Add("finished"); }
 
+    // Counts the handler calls recorded under one name.
+    int CallsTo(string name) { return calls.FindAll(call => call == name).Count; }
+
     [Fact]
     public void ProgressAndCompletionReachTheirHandlersDuringConvertFile()
     {
         var progress = new List<byte>();
         coder.convertRunning += progress.Add;
         coder.finsihTranscode += Finished;
+        // Completion must arrive after the last progress report, so it sees every one of them.
+        int progressAtFinish = -1;
+        coder.finsihTranscode += () => progressAtFinish = progress.Count;
         coder.convertFile();
         Assert.Equal(0, coder.getErrorCount());
         Assert.True(File.Exists(clip.File + ".avi"));
+        Assert.Equal(progress.Count, progressAtFinish);
         Assert.NotEmpty(progress);
         Assert.All(progress, percent => Assert.InRange(percent, 0, 100));
         Assert.Equal(100, progress[progress.Count - 1]);
@@ -71,6 +78,18 @@
     }
 
     [Fact]
+    public void FinishedComesOnceAfterEveryProgressReport()
+    {
+        coder.convertRunning += FirstProgress;
+        coder.finsihTranscode += Finished;
+        coder.convertFile();
+        Assert.True(CallsTo("first") > 0);
+        Assert.Equal(1, CallsTo("finished"));
+        // No progress report may arrive once the control has announced the end of the transcode.
+        Assert.Equal("finished", calls[calls.Count - 1]);
+    }
+
+    [Fact]
     public void RemovingOneOfTwoProgressHandlersStopsOnlyThatOne()
     {
         coder.convertRunning += FirstProgress;
@@ -79,6 +98,27 @@
         coder.convertFile();
         Assert.NotEmpty(calls);
         Assert.All(calls, call => Assert.Equal("second", call));
+    }
+
+    [Fact]
+    public void AddingTheSameHandlerTwiceCallsItTwiceUntilOneCopyIsRemoved()
+    {
+        coder.convertRunning += FirstProgress;
+        coder.convertRunning += FirstProgress;
+        coder.convertRunning += SecondProgress;
+        // Each subscription has its own sink, all behind one connection point.
+        Assert.Equal(3, standIn.AdvisedSinks);
+        Assert.Equal(1, standIn.connectionPointsFound);
+        coder.convertFile();
+        Assert.True(CallsTo("second") > 0);
+        Assert.Equal(2 * CallsTo("second"), CallsTo("first"));
+        calls.Clear();
+        // Removing the handler once takes away one copy and leaves the other subscribed.
+        coder.convertRunning -= FirstProgress;
+        Assert.Equal(2, standIn.AdvisedSinks);
+        coder.convertFile();
+        Assert.True(CallsTo("second") > 0);
+        Assert.Equal(CallsTo("second"), CallsTo("first"));
     }
 
     [Fact]
@@ -115,8 +155,10 @@
         coder.convertRunning += FirstProgress;
         coder.convertRunning -= SecondProgress;
         coder.finsihTranscode -= Finished;
-        // One sink is left, serving FirstProgress.
+        // One sink is left, serving FirstProgress, and only the first subscription looked up the
+        // connection point.
         Assert.Equal(1, standIn.AdvisedSinks);
+        Assert.Equal(1, standIn.connectionPointsFound);
         coder.convertFile();
         Assert.NotEmpty(calls);
         Assert.All(calls, call => Assert.Equal("first", call));
@@ -133,6 +175,55 @@
         Assert.Equal(0, standIn.AdvisedSinks);
         coder.convertFile();
         Assert.Empty(calls);
+    }
+
+    [Fact]
+    public void HandlersOnOneControlAreNotCalledByAnother()
+    {
+        var other = new VideoCoderXStandIn();
+        VideoCoderX otherCoder = other;
+        try
+        {
+            otherCoder.setInputFileName(clip.File);
+            otherCoder.RetrieveFileInformation();
+            coder.convertRunning += FirstProgress;
+            otherCoder.convertRunning += SecondProgress;
+            otherCoder.finsihTranscode += Finished;
+            // Each control looks up its own connection point.
+            Assert.Equal(1, standIn.connectionPointsFound);
+            Assert.Equal(1, other.connectionPointsFound);
+            otherCoder.convertFile();
+            Assert.Equal(0, CallsTo("first"));
+            Assert.True(CallsTo("second") > 0);
+            Assert.Equal(1, CallsTo("finished"));
+            calls.Clear();
+            coder.convertFile();
+            Assert.True(CallsTo("first") > 0);
+            Assert.Equal(0, CallsTo("second"));
+            Assert.Equal(0, CallsTo("finished"));
+        }
+        finally
+        {
+            // Released like the main control in Dispose, so Mono does not crash at exit.
+            other.Release();
+        }
+    }
+
+    [Fact]
+    public void EveryConversionReportsItsOwnProgressAndCompletion()
+    {
+        coder.convertRunning += FirstProgress;
+        coder.finsihTranscode += Finished;
+        coder.convertFile();
+        int firstRun = CallsTo("first");
+        Assert.True(firstRun > 0);
+        // The subscriptions outlive a finished transcode and serve the next one.
+        coder.convertFile();
+        Assert.Equal(0, coder.getErrorCount());
+        Assert.Equal(2, CallsTo("finished"));
+        Assert.True(CallsTo("first") > firstRun);
+        Assert.True(calls.LastIndexOf("first") > calls.IndexOf("finished"));
+        Assert.Equal("finished", calls[calls.Count - 1]);
     }
 
     [Fact]
